When a row of RedPacket.txt fails to load, the error line gives the table, the id and a column number only. Whoever maintains the table has to count across fourteen columns to find the cell. The line also looks the same whether the cell holds bad text or the row is simply too short.

Extend the load error so that it also names the column and quotes the text of the offending cell, or says that the cell is missing and how many cells the row has. Keep the existing start of the message and the rethrown exception as they are.

The catch block in Init builds one message from __TableName, temp[0] and index, passes it to Logger.Debug and rethrows. The index has already moved past the failing cell by then, which is why the existing comment says that a bad Id at index 0 logs column=[1]. The number is therefore a correct one-based position, but it is the only clue to which cell is wrong. Turning 11 into LuckRatio means counting columns by hand.

The second gap is that two different faults produce the same text. A cell that Table_Tamplet.Convert_Int rejects and a cell that does not exist both end in this catch block, and both print only the column number. The first fault calls for correcting a value, while the second probably means a lost separator or a truncated row. The catch block already holds temp and index, so it can tell the two apart without any new information from the caller.

Take a row with id 7 whose ResCount cell reads "1O", with a letter in place of the zero, and assume that Convert_Int throws on it. Today the line is "ERROR:Load table[RedPacket.txt] id=[7] column=[8]". With the change it continues with "name=[ResCount] value=[1O]", and the typo is visible in the log itself. If a row with the same id stops after ten good cells, today's line ends at column=[11]. The new one goes on with "name=[LuckRatio] missing, row has 10 of 14 cells".

To get the name I need the columns in file order, so I keep them in a static array, mColumns, next to mField. The keys of mField look like a ready source, but Dictionary does not promise any enumeration order, and a wrong name would be worse than none. Setting a name variable before every conversion would also work, but it would clutter Init for the sake of the failure path. The array costs a second list to maintain, so the comments on it and on Init say that the two must stay in the same order.

The boundary needs care because index is one-based in the catch block. The failing cell is at index - 1, and it is absent exactly when index is greater than temp.Length. In a row of ten cells, a bad tenth cell arrives with index 10, which is not greater than 10, so its text is quoted. A missing eleventh cell arrives with index 11 and takes the other branch. Reading temp[index - 1] without that check would throw from inside the handler and lose the message for every row that ends before the failing column.

The cell text reaches string.Format as an argument and never as part of the format string, so braces in a cell cannot break the message. A completely empty row is still not described: temp[0] is evaluated before the new part and throws from the handler, as it does now. I leave that alone, because there is no id to print in that case and the caller gets an exception either way.

I append the new text after column=[...] instead of rearranging the message, so that anything searching the log for the present wording still finds it. The log line becomes longer, and that is the only difference a caller can notice. The bare throw stays, so the same exception still propagates. FastCallInit reads InitMoney and ResCount through casts to RedPacketRecord, and neither property is touched.

A test should pin down three cases: a rejected cell in a middle column, a row cut after ten cells, and a bad last cell in a short row, which sits right on the boundary. It should also compare mColumns with the order in which Init assigns the properties, for instance by spoiling one numeric cell at a time and checking the reported name. That check would catch a column added to Init but forgotten in the array.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of the red-packet table into a record of fourteen values and exposes them by name.
  * Init converts each cell in column order with a running index that also serves as the column
- * number in the error message. A static dictionary of getters, built once per type, lets GetField
- * return any property by its exact name.
+ * number in the error message, where the column's name and the cell's text are given as well.
+ * A static dictionary of getters, built once per type, lets GetField return any property by its
+ * exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
         private static Dictionary<string, Func<IRecord, object>> mField;
         public static string __TableName = "RedPacket.txt";
+
+        /// <summary>
+        /// Column names in file order, used to name the failing column in the load error. The order
+        /// must match the order in which Init reads the cells.
+        /// </summary>
+        private static readonly string[] mColumns =
+        {
+            "Id", "Name", "ActiveTime", "DisPlayTime",
+            "InitMoney", "LowerLimit", "ResType", "ResCount",
+            "FaildAddMoney", "OpenRatio", "LuckRatio", "LuckTime",
+            "OpenCount", "OpenInterval"
+        };
 
         public int Id { get; private set; }
         public string Name { get; private set; }
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Consumes 14 cells. Name is the only text cell; the other thirteen go through
-        /// Table_Tamplet.Convert_Int, so any one of them can abort the row.
+        /// Table_Tamplet.Convert_Int, so any one of them can abort the row. The cells are read in
+        /// the order listed in mColumns; a new column has to be added in both places.
         /// </summary>
         public void Init(string[] temp)
         {
@@ -60,11 +74,25 @@
             {
                 // The row's own id cell is quoted raw, so the message still names the row when the
                 // Id cell itself fails to convert. For example, a bad Id at index 0 logs
-                // column=[1].
-                string err = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]", __TableName, temp[0], index);
+                // column=[1] name=[Id], followed by the text of the cell.
+                string err = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}] {3}", __TableName, temp[0], index, DescribeCell(temp, index));
                 Logger.Debug(err);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the column with the given one-based number and quotes its cell, or says that the
+        /// row ends before that column.
+        /// </summary>
+        private static string DescribeCell(string[] temp, int column)
+        {
+            string name = mColumns[column - 1];
+            if (column > temp.Length)
+            {
+                return string.Format("name=[{0}] missing, row has {1} of {2} cells", name, temp.Length, mColumns.Length);
+            }
+            return string.Format("name=[{0}] value=[{1}]", name, temp[column - 1]);
         }
 
         /// <summary>
